The app always comes up in the foreground. A first launch shows the main window normally, and a relaunch always activates the open one. The improvement-program consent prompt also appears whenever that choice is undecided. That is a poor fit for an automatic start at sign-in or a scripted relaunch, where the app should stay out of the way. Please support a `--minimized` command-line switch, also accepted as `/minimized` and in any letter case. With it, a new main window starts minimized, an already open one is not pulled to the front, and the consent prompt waits for an ordinary launch.

Today HandleStartupArguments does the same thing on every call, whatever the arguments. If no main window is open, or the current one is closed, it invokes the cached createMainWindowAction on the dispatcher. That builds a MainWindow, sets it as the application's main window, assigns the view model and calls Show. Otherwise it invokes mainWindow.Activate. After that, it calls UX.ImprovementProgram.RequestParticipation whenever participation is undecided. The only argument it ever reads is args[0], and only to look for an activation link. So nothing lets a caller ask for a quiet start. The program passes its command-line arguments straight in from both App.xaml.cs and MainProgram.cs, so a switch on the command line reaches this method unchanged.

I want one flag, computed once at the top of the method, to drive all three effects. A small private helper, HasMinimizedSwitch, scans every argument. It compares each one with an ordinal, case-insensitive string.Equals against a fixed set holding "--minimized" and "/minimized". Accepting both spellings matches the usual habits on Windows and costs nothing. I scan all arguments, not just the first, so the switch's position does not matter. The method already reads args.Length without a null check, and the helper keeps that assumption.

Creating a window needs the flag inside the dispatcher call. The cached delegate is a parameterless Action, so it cannot see the flag of the current call. I could stop caching it, or stash the flag in a static field before invoking it. A static field is shared state that could go stale between calls, and dropping the cache throws away a deliberate choice. Instead I change the field to an Action<bool>. I pass the flag through the Dispatcher.Invoke overload that takes a priority, a delegate and one argument. That call is still synchronous, so the existing comment about the window existing before the later steps stays true. Inside the delegate, a minimized start sets window.WindowState to WindowState.Minimized before Show. The window then appears on the taskbar without taking the screen. The field is private, so no outside code depends on its type.

For an open window, the branch that activates it becomes `else if (!startMinimized)`. A quiet relaunch then leaves the existing window exactly as the user left it. I considered restoring it but not activating it. That still moves it on screen, though, which defeats the point of a quiet start.

The consent prompt gets the same flag: `!startMinimized && !IsParticipationDecided()`. Popping a consent dialog right after starting minimized would undo the feature. Because the decision stays undecided, the next launch without the switch asks as before, so nobody is silently opted in or out. The comment above that block says so. The header comment and the doc comment of HandleStartupArguments also describe the switch, since the header currently claims every launch shows or activates the window and asks for consent, and the doc comment claims every call activates or creates the window.

I leave the activation-link handling alone. It still looks only at args[0] and returns early when that argument lacks the prefix. Protocol launches probably put the link first, and that path, including the ShowDialog of the activation window, behaves exactly as it does now. If someone passes the switch together with a link, the link is still handled only when it comes first. The activation window then still opens modally, which is acceptable because the user explicitly followed a link.

Some examples. With no arguments, startMinimized is false. A new window is shown normally, or an open one is activated, and consent is requested if undecided, all as now. With args of { "--MINIMIZED" }, the present code shows the window normally and asks for consent. Then it returns at the activation check because "--MINIMIZED" does not start with the link prefix. With the new lines, the helper matches regardless of case. The window is created with WindowState.Minimized, or an open one is left untouched, and no consent request is made before the same early return. With { "/minimized", "extra" }, the result is the same. An argument such as "--minimizedX" does not match, because the comparison is an exact equality and not a prefix test.

A few edge cases. If the first launch is minimized and a later relaunch has no switch, the cached delegate is not used, because the window is open. The else branch activates it as before. Activate on a minimized window probably does not restore it, but that is the existing behaviour and outside this change. If the window was closed and a relaunch comes without the switch, the cached delegate runs with false and shows it normally. So the flag never sticks between calls, which is exactly why it travels as an argument and not through shared state.

Tests should pin down a few things. The switch is recognised in both spellings, in any case and at any position. A near miss like "--minimizedX" is not recognised. A new window comes up minimized only when the switch is present. An open window is not activated under the switch. RequestParticipation is skipped under the switch and still called without it while undecided. Runs without the switch should match today's behaviour exactly.

@@ -1,6 +1,9 @@
 /*
  * Runs at each launch or relaunch with its arguments. It shows or activates the main window on the
- * UI dispatcher, and asks for improvement-program consent while that choice is undecided. It then
+ * UI dispatcher, and asks for improvement-program consent while that choice is undecided. When any
+ * argument is the minimized switch ("--minimized" or "/minimized", in any case), a new main window
+ * starts minimized, an open one is left where it is instead of being activated, and the consent
+ * request waits for a later launch without the switch. It then
  * checks the first argument for an activation link. When the link holds a key made of four
  * five-character groups, the key is put into the activation window and activated before that
  * window is shown.
@@ -19,37 +22,68 @@
     {
         private const string ActivationLinkPrefix = "WALTR://";
         /// <summary>
+        /// Arguments that ask for a quiet start: no focus stealing and no consent prompt.
+        /// </summary>
+        private static readonly string[] MinimizedSwitches = { "--minimized", "/minimized" };
+        /// <summary>
         /// Built on first need and reused each time a new main window has to be created.
+        /// Its argument tells whether the new window starts minimized.
         /// </summary>
-        private static Action createMainWindowAction;
+        private static Action<bool> createMainWindowAction;
 
         /// <summary>
-        /// Activates main window if it is open or creates a new one
+        /// Tells whether any argument is one of the minimized switches, ignoring case
+        /// </summary>
+        private static bool HasMinimizedSwitch(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                foreach (var minimizedSwitch in MinimizedSwitches)
+                {
+                    if (string.Equals(arg, minimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates main window if it is open or creates a new one; with the minimized switch
+        /// a new window starts minimized and an open one is not activated
         /// </summary>
         public static void HandleStartupArguments(params string[] args)
         {
+            var startMinimized = HasMinimizedSwitch(args);
             var mainWindow = MainWindow.Current;
             if (mainWindow == null || mainWindow.IsClosed)
             {
                                 // Dispatcher.Invoke is synchronous, so the window exists before
                                 // the consent and activation steps below run.
                                 Application.Current.Dispatcher
-                    .Invoke(DispatcherPriority.Normal, createMainWindowAction ?? (createMainWindowAction = new Action(delegate
+                    .Invoke(DispatcherPriority.Normal, createMainWindowAction ?? (createMainWindowAction = new Action<bool>(delegate(bool minimized)
                             {
                                 var window = new MainWindow { };
                                 Application.Current.MainWindow = window;
                                 window.DataContext = MainViewModel.Current;
+                                if (minimized)
+                                {
+                                    window.WindowState = WindowState.Minimized;
+                                }
                                 window.Show();
-                            })));
+                            })), startMinimized);
             }
-            else
+            // A minimized start leaves an open window where it is instead of bringing it forward.
+            else if (!startMinimized)
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                     new Action(() => mainWindow.Activate()));
             }
 
-            // User Experience Improvement Program
-            if (!UX.ImprovementProgram.IsParticipationDecided())
+            // User Experience Improvement Program; a minimized start does not prompt, so the
+            // request waits for the next launch without the switch
+            if (!startMinimized && !UX.ImprovementProgram.IsParticipationDecided())
             {
                 UX.ImprovementProgram.RequestParticipation();
             }
